Nested mode on a connection does not survive nesting. When a thread enters it twice, for instance because one callback runs inside another, the first exit takes the thread out completely, and requests it sends before the outer exit go out as not nested. A thread should stay in nested mode until every entry has been matched by its own exit. An exit without a prior entry must stay harmless and must not weaken a later entry. The verbose enter and exit traces should show how deep the thread is, since an exit no longer always means nested mode has ended.

The nested state is held as presence only. EnterNestedMode calls TryAdd with the managed thread id and the value true, ExitNestedMode calls TryRemove with the same id, and IsInNestedMode asks ContainsKey. The boolean carries no information, so the connection knows that a thread has entered but not how many times. The comment in EnterNestedMode even says so: two entries followed by one exit leave the thread out of nested mode.

That is harmless only while entries never overlap on one thread, and I doubt that can be relied on. Both the browser service and the stream callback class bracket work with EnterNestedMode and ExitNestedMode. If a callback arrives on a thread that is already inside such a bracket for the same connection, which is probably possible given what the word nested suggests, the inner bracket closes the outer one as well. Everything the outer handler sends afterwards carries the wrong flag.

Take a thread with id 12. Today its first entry stores the key 12, and the second TryAdd finds the key and changes nothing. The inner exit removes it. A request sent at this point gets false from ContainsKey, so RequestData.Nested is set to false although the outer handler is still running. The outer exit then finds nothing to remove. The receiving side probably uses the flag to decide how to treat a call from a thread that is itself being waited on, so a wrong false could mean a delayed reply or a stall. I cannot confirm that from this code, but the flag is wrong either way.

The remedy is to store a depth per thread id. With the same sequence, the first entry stores 1, the second stores 2, and the inner exit brings it down to 1. The key is still there, so the request goes out with Nested set to true. The outer exit takes the depth from 1 to nothing and removes the key, and the next request from thread 12 is marked false. For a single entry and a single exit the flag comes out exactly as it does now.

I considered having EnterNestedMode tell its caller whether it was the first to enter, so that only that caller would exit. That pushes the bookkeeping into each place that brackets work and alters a method that belongs to IConnection, whose other users I would then have to revisit. Counting inside the connection leaves both signatures alone, and callers that already pair their calls get the right result without being touched.

A ThreadLocal integer is the other natural candidate. It would avoid keying by id, but it brings its own disposal question, and an exit that runs after the connection has been disposed would need care. The dictionary already works per thread, so changing its value type is the smaller step. I rename the field to nestedModeDepths, because the value now matters and the old name described a set of threads.

The invariant I want is that a key exists exactly when the depth is at least 1. That lets IsInNestedMode keep its ContainsKey check, and it keeps the dictionary from filling up with zero entries for threads that have finished their work. It also means the exit has to remove the key at the last level and not merely write a zero.

An exit with no entry before it needs deliberate handling. Today TryRemove simply finds nothing, and a following entry puts the thread in nested mode. A plain decrement would store -1, and the next entry would raise that to 0, which is no longer a sensible depth. So the exit looks the id up first and, when there is none, reports 0 and stores nothing. For thread 12, a stray exit followed by an entry then gives depth 1 and Nested true, the same flag as at present.

On concurrency, the entry can use AddOrUpdate, while the exit reads the depth and then writes or removes it in separate steps. That would be a race if two threads shared a key, but both methods take the id from the current thread, so each key is only touched by the live thread that owns it. Different threads still work on different keys at the same time, which the concurrent dictionary handles. No lock is needed.

Counting does make one kind of misuse more costly. If a caller enters and never exits on that thread, the surplus level now outlasts later balanced pairs, whereas today the next exit would wipe it. The same applies if the runtime hands the id of a finished thread to a new one. The calls are already expected to happen on the same thread, and I spell out the pairing in the comments. It still has to be checked that the existing brackets exit even when the work between them throws.

The verbose traces need a small adjustment too. With a depth in place, an EXIT line no longer implies that the thread has left nested mode, and a reader seeing a nested request right after it would be puzzled. I add the depth after the thread id on the ENTR and EXIT lines, giving 1, 2, 1 and 0 for the sequence above. A stray exit also shows 0. The comments that describe presence as the only marker, or entries as uncounted, have to change with the behaviour.

Tests can build a Connection around a writer that records the Nested value of each request it receives. The main case is enter, enter, exit, send, which should record true, followed by another exit and a send that records false. A second case should start with a lone exit, then enter and send, expecting true, then exit and send, expecting false. A third should enter on one thread and send from another while the first is still alive, expecting false, so that the depth stays tied to the thread that entered.

@@ -1,8 +1,10 @@
 /*
  * Wraps a channel writer as a connection and sends RPC requests through it. Before each request
  * goes out, it records whether the calling thread is currently in nested mode. Nested mode is
- * tracked per managed thread id in a concurrent dictionary. EnterNestedMode and ExitNestedMode are
- * expected on the same thread. Send errors are logged and passed to the optional failure callback.
+ * tracked as a depth per managed thread id in a concurrent dictionary. Each EnterNestedMode adds a
+ * level and each ExitNestedMode takes one away, so the thread stays nested until the outermost exit.
+ * The two calls are expected in pairs on the same thread.
+ * Send errors are logged and passed to the optional failure callback.
  * Disposal disposes the writer and clears the reference, after which sends are dropped.
  */
 using System;
@@ -18,11 +20,12 @@
     internal class Connection : ObservedDisposableBase, IConnection
     {
         /// <summary>
-        /// The key is the managed thread id and the value is unused. Only the presence of the key
-        /// marks the thread as nested.
+        /// The key is the managed thread id and the value is the number of entries that have not
+        /// been exited yet. The value is always positive: the key is removed with the last level,
+        /// so its presence marks the thread as nested.
         /// </summary>
-        private readonly ConcurrentDictionary<int, bool> threadsInNestedMode =
-            new ConcurrentDictionary<int, bool>();
+        private readonly ConcurrentDictionary<int, int> nestedModeDepths =
+            new ConcurrentDictionary<int, int>();
 
         private IChannelWriter channelWriter;
 
@@ -39,22 +42,28 @@
 
         public ConnectionId Id { get; }
 
+        /// <summary>
+        /// Adds one nested level for the calling thread. Every entry needs its own
+        /// <see cref="ExitNestedMode" /> on the same thread.
+        /// </summary>
         public void EnterNestedMode()
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            // Entering is not counted. Two entries followed by one exit leave the thread out of
-            // nested mode.
-            threadsInNestedMode.TryAdd(threadId, true);
-            log.Verbose("[Nested mode {0,7} ENTR] Thread:{1}, {2}",
-                        ConnectionType, threadId, Id);
+            var depth = nestedModeDepths.AddOrUpdate(threadId, 1, (_, current) => current + 1);
+            log.Verbose("[Nested mode {0,7} ENTR] Thread:{1}, Depth:{2}, {3}",
+                        ConnectionType, threadId, depth, Id);
         }
 
+        /// <summary>
+        /// Takes one nested level away from the calling thread. The thread leaves nested mode
+        /// with the outermost exit. An exit without a prior entry has no effect.
+        /// </summary>
         public void ExitNestedMode()
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            threadsInNestedMode.TryRemove(threadId, out _);
-            log.Verbose("[Nested mode {0,7} EXIT] Thread:{1}, {2}",
-                        ConnectionType, threadId, Id);
+            var depth = RemoveNestedLevel(threadId);
+            log.Verbose("[Nested mode {0,7} EXIT] Thread:{1}, Depth:{2}, {3}",
+                        ConnectionType, threadId, depth, Id);
         }
 
         public void Send(Rpc.RpcRequest rpcRequest,
@@ -75,6 +84,7 @@
                     }
 
                     // The flag is written in both cases, so it is also explicitly reset to false.
+                    // It stays true between an inner exit and the outermost one.
                     rpcRequest.RequestData.Nested = nested;
                 }
 
@@ -110,7 +120,34 @@
         private bool IsInNestedMode()
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            return threadsInNestedMode.ContainsKey(threadId);
+            return nestedModeDepths.ContainsKey(threadId);
+        }
+
+        /// <summary>
+        /// Removes one level for the given thread and returns the number of levels left.
+        /// </summary>
+        private int RemoveNestedLevel(int threadId)
+        {
+            // Only the thread that owns the key changes its value, so reading the depth and
+            // writing it back needs no lock.
+            if (!nestedModeDepths.TryGetValue(threadId, out var depth))
+            {
+                // Nothing is stored for an unmatched exit. A negative depth would swallow
+                // the next entry.
+                return 0;
+            }
+
+            var remaining = depth - 1;
+            if (remaining > 0)
+            {
+                nestedModeDepths[threadId] = remaining;
+            }
+            else
+            {
+                nestedModeDepths.TryRemove(threadId, out _);
+            }
+
+            return remaining;
         }
     }
 }
